The multi progress bar only understands Value as a percentage: the fill width is always worked out against a fixed 100. A caller showing, say, 40 of 80 items first has to convert that to 50 itself, and any count above 100 is simply drawn as full. I want the bar to accept a configurable upper bound for Value. It should default to 100, so existing usages look exactly as they do today. Changing the bound should redraw the fill at once, and a bound of zero or below should be refused.

When Value changes, OnValuePropertyChanged works out a usable width, maxWidth. That is ActualWidth less the left and right margins of grdVisible and grdProgress. For a Value from 0 to 100 it stores maxWidth * val / 100 in ActualValue. A Value above 100 stores maxWidth, and a negative Value leaves ActualValue alone. DrawProgress then truncates ActualValue into grdProgress.Width. The 100 is hard-coded three times, in the two bound checks and in the divisor. So the control cannot express "Value out of N" for any N other than 100, and every caller with a different scale has to rescale before binding.

The fix is a Maximum dependency property of type int with a default of 100, in the same style as Value. The fill width becomes maxWidth * val / Maximum for val from 0 to Maximum, and maxWidth above that. With the default, the arithmetic is exactly the present one, so nothing changes for existing callers. I keep Value an int and keep its default of -1, which still means "no progress" and collapses the track in DrawProgress.

Changing Maximum must move the fill as well; otherwise the bound would take effect only at the next Value change. So I move the width calculation out of OnValuePropertyChanged into a static helper that takes the bar and a value. OnValuePropertyChanged passes e.NewValue. A new OnMaximumPropertyChanged passes pb.Value, and both then call DrawProgress. The helper keeps the existing rule that a negative value leaves the stored width as it is. If Maximum changes while Value is -1, ActualValue is untouched and DrawProgress still collapses the track. The helper also reads ActualWidth at call time, so a change of Maximum now measures the width too. The comment that says the width is read only when Value changes has to say Value or Maximum.

A Maximum of zero would divide by zero, which with double arithmetic gives infinity or NaN. A negative Maximum would invert the bound check. I reject both with a ValidateValueCallback on the registration that accepts only values above zero. WPF then throws an ArgumentException on SetValue, and the stored value never changes. The default of 100 passes. I prefer this to quietly falling back to 100, which would hide a binding mistake. I also considered a CoerceValueCallback on Value that clamps it to Maximum. I drop it, because it would change what Value reads back as and would interfere with -1 as "no progress". The existing "above the bound draws full" branch already handles large values without that.

An example with ActualWidth 210 and margins totalling 10, so maxWidth is 200. Value 40 on a bar meant for 80 items stores 200 * 40 / 100 = 80 today, which is too short. With Maximum 80 it stores 200 * 40 / 80 = 100, half the track. Value 150 stores 200 today, a full bar. With Maximum 200 it stores 150. With Maximum left at 100, Value 25 still stores 50, exactly as now.

The comments need to follow. The file header says the width is proportional to Value "as a percentage" and lists what triggers DrawProgress. Both now need to mention Maximum. The ActualValue summary says the width is replaced only when Value changes to zero or more; it also changes when Maximum changes while Value is zero or more. The worked example in the calculation comment should show a non-default Maximum next to the old case.

The truncation and the minimum width of 1 in DrawProgress stay as they are. So does the rule that the fill gets its brush only when the truncated width is above zero. With a large Maximum, a small Value can therefore still draw an empty fill, just as Value 0 does now. The bar still does not recalculate on resize; that is a separate matter.

A test should pin several things down. Default Maximum must reproduce today's widths for 0, 25, 100 and 150. Maximum 80 with Value 40 must give half of maxWidth. Setting Maximum after Value must update grdProgress.Width without touching Value. Setting Maximum to 0 or to a negative number must throw ArgumentException and leave Maximum at its old value.

@@ -1,8 +1,9 @@
 /*
- * A bar built from two grids. grdProgress gets a width proportional to Value as a percentage, and
- * grdVisible and grdProgress take brushes looked up by BackgroundIndex and ForegroundIndex in
- * BrushesDictionary. Content and Foreground go straight to txtContent. Every change of Value, of
- * an index or of the dictionary calls DrawProgress, which reads the width last stored in
+ * A bar built from two grids. grdProgress gets a width proportional to Value as a share of
+ * Maximum (100 by default, so a percentage), and grdVisible and grdProgress take brushes looked up
+ * by BackgroundIndex and ForegroundIndex in BrushesDictionary. Content and Foreground go straight
+ * to txtContent. Every change of Value, of Maximum, of an index or of the dictionary calls
+ * DrawProgress, which reads the width last stored in
  * ActualValue. The track stays hidden from construction until DrawProgress runs with a non-empty
  * dictionary.
  */
@@ -32,6 +33,12 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        public int Maximum
+        {
+            get { return (int)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
         public int ForegroundIndex
         {
             get { return (int)GetValue(ForegroundIndexProperty); }
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// This is the width of the filled part in layout units, not a percentage. It starts at 1
-        /// and is only replaced when Value changes to zero or more.
+        /// and is only replaced when Value changes to zero or more, or when Maximum changes while
+        /// Value is zero or more.
         /// </summary>
         private double ActualValue = 1;
         public WPFMultiProgressBar()
@@ -93,21 +101,43 @@
         private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             WPFMultiProgressBar pb = (WPFMultiProgressBar)d;
-            int val = (int)e.NewValue;
-
+            UpdateActualValue(pb, (int)e.NewValue);
+            DrawProgress(pb);
+        }
+
+        /// <summary>
+        /// The default of 100 keeps Value a percentage. Only values above zero are accepted.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+    DependencyProperty.Register("Maximum", typeof(int), typeof(WPFMultiProgressBar),
+                              new PropertyMetadata(100, OnMaximumPropertyChanged), IsValidMaximum);
+        private static bool IsValidMaximum(object value)
+        {
+            return (int)value > 0;
+        }
+        private static void OnMaximumPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WPFMultiProgressBar pb = (WPFMultiProgressBar)d;
+            UpdateActualValue(pb, pb.Value);
+            DrawProgress(pb);
+        }
+
+        private static void UpdateActualValue(WPFMultiProgressBar pb, int val)
+        {
             // The usable width is the current ActualWidth less the left and right margins of both
-            // grids, and it is read only when Value changes.
+            // grids, and it is read only when Value or Maximum changes.
             var maxWidth = pb.ActualWidth - pb.grdVisible.Margin.Left -
                                     pb.grdVisible.Margin.Right - pb.grdProgress.Margin.Left -
                                     pb.grdProgress.Margin.Right;
-            // Example: ActualWidth 210 with margins totalling 10 gives maxWidth 200, so Value 25
-            // stores 200 * 25 / 100 = 50. Value 150 stores 200, and a negative Value keeps the
-            // previous width.
-            if (val >= 0 && val <= 100)
-                pb.ActualValue = maxWidth * (val) / 100;
-            else if (val > 100)
+            int maximum = pb.Maximum;
+            // Example: ActualWidth 210 with margins totalling 10 gives maxWidth 200, so with the
+            // default Maximum of 100 Value 25 stores 200 * 25 / 100 = 50, and with Maximum 50 it
+            // stores 100. Value above Maximum stores 200, and a negative Value keeps the previous
+            // width.
+            if (val >= 0 && val <= maximum)
+                pb.ActualValue = maxWidth * (val) / maximum;
+            else if (val > maximum)
                 pb.ActualValue = maxWidth;
-            DrawProgress(pb);
         }
 
         public static readonly DependencyProperty ForegroundIndexProperty =
